A planned waypoint route exists only in memory. When the ground-control window closes, every point, altitude and speed is gone. There is also no way to prepare a route ahead of time or reuse one across sessions. I want to save the current route from the waypoint list to a plain text file and load such a file back later. Loading should replace the whole route, with the file's first point becoming home. The file must read back identically regardless of the machine's number format. A malformed file must leave the current route untouched and say which line is wrong.

Today the waypoint route lives only in L_FlyPoints. Form_groundcontrol_Load seeds that list with a single home entry at the map centre. The user grows it by clicking the map in add mode, moves points by dragging, and edits one row at a time through the row editor. Nothing writes the list anywhere, so closing the form throws the whole plan away. For a tool whose main job besides tracking is planning a route, that is the most obvious missing piece.

The natural surface for this is the waypoint list view, because save and load act on exactly the rows it shows. I don't want to depend on controls that the designer would have to provide, so I'll build a small ContextMenuStrip in Load with two items, "Save route..." and "Load route...". I'll attach it to listView_flypoints right after the home point is added and drawn. Adding items through Items.Add(text, image, handler) keeps the wiring in one place. If the designer already gave that list a context menu, this replaces it. I believe there is none, but that still has to be checked.

For the format I'll use one line per point, comma separated, in list order: act, lat, lng, alt, speed. A leading "# act,lat,lng,alt,speed" line documents the columns. Blank lines and lines starting with '#' are skipped when reading, so the header and any hand-written notes are harmless. I leave the stored index field out on purpose. L_FlyPoints_Add sets it to the position at insert time, and it drifts after deletes anyway. The order of the lines already carries the position, and refilling through L_FlyPoints_Add renumbers from 0.

Culture handling is the trap the existing code hints at. FlyPointListViewRefresh writes values with ToString in the current culture, and the row-click handlers read them back with Convert.ToDecimal. That works only because both sides run on the same machine. A file must survive moving between machines, so writing and parsing both use CultureInfo.InvariantCulture, and doubles and floats get the "R" round-trip format. Take home at 39.90736, 116.39122. On a machine with a comma decimal separator, the list view shows "39,90736" today, and a file copied from that text would break on another machine. With the new writer the line reads "NONE,39.90736,116.39122,0,0.1" everywhere and parses back to the same doubles.

Saving is simple. A SaveFileDialog with a filter for *.route, *.txt and all files asks for the path. A helper builds the lines from L_FlyPoints, and File.WriteAllLines writes them as UTF-8. IOException and UnauthorizedAccessException end in a MessageBox, matching how this form reports trouble elsewhere, and the route stays as it was. I deliberately don't catch every exception type.

Loading is where the care goes. The tempting shortcut is to clear L_FlyPoints and append points as each line parses. A bad line halfway through would then leave a half-loaded route, and possibly an empty list, which breaks the assumption that index 0 is always home. Instead I parse every line into a separate list of s_flypoints first. I stop at the first bad line with a message that names its 1-based line number, and I also refuse a file that yields no points at all. Only after the whole file is accepted do I clear L_FlyPoints and refill it.

I refill through L_FlyPoints_Add rather than copying the parsed structs in directly, for two reasons. It renumbers index from 0. It also applies MinMax against ALT_MIN, ALT_MAX, SPEED_MIN and SPEED_MAX, which the comments there say keep every row loadable into num_alt_set and num_speed_set without an out-of-range value. A hand-edited line "NONE,40,116,1500,0" therefore loads as alt 1000 and speed 0.1. That is the same treatment the home point's zero speed gets today. Without the clamp, clicking that row later would push 1500 into a NumericUpDown whose maximum is 1000.

Per-line validation sits in a parse helper. It requires exactly five fields, and the action must parse with Enum.TryParse into e_act. TryParse also accepts plain numbers such as "7", so I add Enum.IsDefined to accept only named actions. I believe e_act is an ordinary enum rather than a flags enum, since act.ToString() fills a single list column; a flags value could print with a comma and would break the split. Latitude must be within -90 to 90 and longitude within -180 to 180, so "NONE,91,116,50,5" is rejected and its line number shown.

Numbers need one extra rule. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN slips past both range comparisons, and the MinMax comment says it passes NaN through unchanged. A NaN altitude would then reach the list view, and Convert.ToDecimal would throw on it the next time the row is clicked. A small number helper therefore rejects NaN and infinities outright. A huge but finite altitude such as 1e300 becomes float infinity after the cast, and MinMax clamps that to ALT_MAX, so nothing unusable gets through.

After the refill I clear CurrentMarker before calling RefreshFlyPoints. The old markers are discarded and rebuilt, so a marker remembered from an earlier OnMarkerEnter no longer belongs to the route. Leaving it set would turn the next map press into a drag of a dead marker, followed by a pointless FlyMarkers2List round. RefreshFlyPoints then rebuilds the yellow route, the markers with the home icon on entry 0, and the list rows, so list, marker and row indices stay equal as the rest of the form expects. Finally I centre the map on the new home so the loaded route is in view.

Some state I leave alone on purpose. The flight history and its overlay have nothing to do with the plan. The mode flags are untouched, since the menu is opened from the list and not from the map. txt_points_num may still show a row number from before the load. btn_flypointdata_save already ignores a number at or beyond the list count, and a number that still exists simply edits that row of the new route, which is what the editor would do anyway.

Several comments become out of date and need mending. The class header should mention the context menu. The L_FlyPoints doc should say that loading empties and refills the list, with the file's first point becoming home. The doc on the limit constants should note that loaded points pass the same limits. The new field holding the menu gets its own short doc, and the filter and header strings become constants next to the limits. The new code needs System.IO, System.Globalization and System.Text imports. None of them clashes with the graphics names already in use.

A test should check several behaviours. Saving a route and loading it back gives the same act, lat, lng, alt and speed for every point, with indices 0..n-1. This must also hold when the current culture uses a comma separator. A file with one bad line, whether it has the wrong field count, an unknown action, a latitude of 91 or a NaN, leaves L_FlyPoints exactly as it was. A file holding only the header is refused. Out-of-range altitude and speed are clamped on load. After a load, the marker count equals the list count and entry 0 is the file's first point. The existing test harness reads private fields by reflection, so L_FlyPoints and the new menu field are reachable without changing any public surface.

@@ -7,6 +7,8 @@
  * starts a drag. Pipe frames are checksum-checked and decoded into points appended to
  * L_FlyHistory, then redrawn as a blue track with a plane marker. Load creates the lists and
  * overlays, so it must run before any mouse or frame handling.
+ * The waypoint list view carries a context menu that saves the route to a text file and loads
+ * one back, replacing the whole route; the file's first point becomes home.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace RALLERO
 {
@@ -36,9 +41,15 @@
         /// <summary>
         /// Holds s_flypoints values, which are structs: reading an entry gives a copy, so changing
         /// a field means building a new entry and storing it back. Load puts the home point at
-        /// index 0, and no shown path removes that index.
+        /// index 0, and no shown path removes that index for good: loading a route file empties
+        /// the list only after the whole file is accepted and refills it at once, with the file's
+        /// first point becoming home.
         /// </summary>
         private List<s_flypoints> L_FlyPoints;
+        /// <summary>
+        /// Context menu of listView_flypoints holding the route save and load items; built in Load.
+        /// </summary>
+        private ContextMenuStrip cms_flypoints;
         private GMapOverlay OverlayMarkers_FlyPoints;
         /// <summary>
         /// Set by GMap_main_OnMarkerEnter when the pointer enters a waypoint marker and cleared on
@@ -209,6 +220,63 @@
             return l;
         }
 
+        //List<s_flypoints> to route file lines
+        private List<string> RouteToLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ROUTE_FILE_HEADER);
+            for (int i = 0; i < L_FlyPoints.Count; i++)
+            {
+                // Invariant culture with round-trip formatting, so a file reads back to the same
+                // values on any machine, unlike the list view text which follows the current
+                // culture. The list order is the point order; the stored index is not written.
+                lines.Add(L_FlyPoints[i].act.ToString() + "," +
+                    L_FlyPoints[i].latlng.Lat.ToString("R", CultureInfo.InvariantCulture) + "," +
+                    L_FlyPoints[i].latlng.Lng.ToString("R", CultureInfo.InvariantCulture) + "," +
+                    L_FlyPoints[i].alt.ToString("R", CultureInfo.InvariantCulture) + "," +
+                    L_FlyPoints[i].speed.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return lines;
+        }
+
+        //读取航线文件的一行
+        private bool RouteParseLine(string line, out e_act act, out PointLatLng latlng, out float alt, out float speed)
+        {
+            act = e_act.NONE;
+            latlng = new PointLatLng();
+            alt = 0;
+            speed = 0;
+
+            // Fields in the order written by RouteToLines: act, lat, lng, alt, speed.
+            string[] f = line.Split(',');
+            if (f.Length != 5) return false;
+
+            // TryParse also accepts plain numbers, so the value must also be a named action.
+            if (!Enum.TryParse(f[0].Trim(), out act) || !Enum.IsDefined(typeof(e_act), act)) return false;
+
+            double lat, lng, a, s;
+            if (!RouteParseNumber(f[1], out lat) || !RouteParseNumber(f[2], out lng) ||
+                !RouteParseNumber(f[3], out a) || !RouteParseNumber(f[4], out s))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180) return false;
+
+            latlng = new PointLatLng(lat, lng);
+            // alt and speed are clamped later by L_FlyPoints_Add.
+            alt = (float)a;
+            speed = (float)s;
+            return true;
+        }
+
+        private static bool RouteParseNumber(string text, out double value)
+        {
+            // Invariant culture, matching RouteToLines. NaN and infinities are refused because
+            // MinMax would pass NaN through and the row editors cannot show it.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         //飞行点ListView
         private void FlyPointListViewRefresh()
         {
@@ -401,6 +469,12 @@
             L_FlyPoints_Add(e_act.NONE, GMap_main.Position, 0, 0);
             RefreshFlyPoints();
 
+            // The route save and load items sit on the waypoint list, since they act on its rows.
+            cms_flypoints = new ContextMenuStrip();
+            cms_flypoints.Items.Add("Save route...", null, RouteSave_Click);
+            cms_flypoints.Items.Add("Load route...", null, RouteLoad_Click);
+            listView_flypoints.ContextMenuStrip = cms_flypoints;
+
             // ValueMember is set before DataSource, so binding uses the provider Name from the
             // start.
             cbb_map_type.ValueMember = "Name";
@@ -622,12 +696,17 @@
 
         /// <summary>
         /// The alt limits sit inside num_alt_set's range of -200 to 1000, and the speed limits
-        /// match num_speed_set's range of 0.1 to 100.
+        /// match num_speed_set's range of 0.1 to 100. Points read from a route file pass through
+        /// the same limits.
         /// </summary>
         private const double ALT_MIN = -100.0;
         private const double ALT_MAX = 1000.0;
         private const double SPEED_MIN = 0.1;
         private const double SPEED_MAX = 100.0;
+
+        private const string ROUTE_FILE_FILTER = "Route files (*.route)|*.route|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        // Lines starting with # are skipped on load, so this header is only a description.
+        private const string ROUTE_FILE_HEADER = "# act,lat,lng,alt,speed";
 
         private void btn_frefetch_Click(object sender, EventArgs e)
         {
@@ -710,5 +789,104 @@
             this.L_FlyHistory.Clear();
             RefreshFlyHistory();
         }
+
+        private void RouteSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save route";
+                dlg.Filter = ROUTE_FILE_FILTER;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, RouteToLines().ToArray(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Route not saved: " + ex.Message, "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Route not saved: " + ex.Message, "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        private void RouteLoad_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load route";
+                dlg.Filter = ROUTE_FILE_FILTER;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Route not loaded: " + ex.Message, "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Route not loaded: " + ex.Message, "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+
+            // Every line is checked before the current route is touched, so a bad file leaves the
+            // route as it was.
+            List<s_flypoints> parsed = new List<s_flypoints>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines and lines starting with # are skipped, the written header among them.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                e_act act;
+                PointLatLng latlng;
+                float alt;
+                float speed;
+                if (!RouteParseLine(line, out act, out latlng, out alt, out speed))
+                {
+                    MessageBox.Show("Route not loaded: line " + (i + 1) + " is not a valid route point.", "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                s_flypoints item;
+                item.index = parsed.Count;
+                item.act = act;
+                item.latlng = latlng;
+                item.alt = alt;
+                item.speed = speed;
+                parsed.Add(item);
+            }
+
+            if (parsed.Count == 0)
+            {
+                MessageBox.Show("Route not loaded: the file holds no route points.", "Route", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Refilled through L_FlyPoints_Add, so stored indices run from 0 again and alt and
+            // speed are clamped to the editor limits. The file's first point becomes home.
+            L_FlyPoints.Clear();
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                L_FlyPoints_Add(parsed[i].act, parsed[i].latlng, parsed[i].alt, parsed[i].speed);
+            }
+
+            // The markers are rebuilt, so one remembered from before the load no longer belongs to
+            // the route and must not start a drag.
+            CurrentMarker = null;
+            RefreshFlyPoints();
+
+            // Centre on the new home so the loaded route is in view.
+            GMap_main.Position = L_FlyPoints[0].latlng;
+        }
     }
 }
